When deleting a supplementary check-in record fails without an exception, nothing happens and no trace remains. For an audited record, it is also unclear whether the audit was already undone. Failed deletions should leave a diagnostic entry identifying the record, the user and the step that failed.

Both delete paths act only on success. After the user confirms, the id goes into `_addcheckbillbi.IDValue`, the business object is called, and `InitDataGrid` runs if the result is true. A false result has no branch at all. The audited path is worse, because `UnAudit() && Delete()` folds two different failures into one. If `UnAudit` returns false, `Delete` is never tried and the record is probably untouched. If `UnAudit` returns true and `Delete` returns false, the record has probably lost its audit while the grid, which is not reloaded, still shows the old status. Support needs to tell these two cases apart.

I keep the result of `UnAudit` in a local and leave the short-circuit condition in place, so `Delete` still runs only after a successful unaudit, and the reload still needs both. The two failure branches then write different warnings. The plain delete gets one warning of its own. I use `System.Diagnostics.Trace`, fully qualified, since it needs no new import and lets whoever runs the program attach a listener. Another message box would change what the user sees, and reloading the grid after a half-finished delete would be a behaviour change; neither belongs in a diagnostics task.

Take an audited record with id 42. Today, if `UnAudit` gives true and `Delete` gives false, the method ends silently, exactly as it does when `UnAudit` gives false. Under the new lines the first case warns that record 42 was unaudited but not deleted, and the second warns that unauditing 42 failed and the delete was not run. Each entry carries the login username. An unaudited record 42 whose `Delete` returns false produces the plain delete warning.

A test with a trace listener should pin down one warning per false outcome, none on success, and no call to `Delete` after a failed `UnAudit`. An exception from either call still propagates as before and writes none of these entries; this covers only false results.

@@ -534,12 +534,24 @@
 				if(MessageBox.Show("本条记录已经审核，是否反审核同时删除记录？","提示",MessageBoxButtons.YesNo)==DialogResult.Yes)
 				{
 					_addcheckbillbi.IDValue = dgMain.GetValue("addcheckbillid").ToString();
-					if (_addcheckbillbi.UnAudit() && _addcheckbillbi.Delete())
+					bool unaudited = _addcheckbillbi.UnAudit();
+					if (unaudited && _addcheckbillbi.Delete())
 					{
 						// No reselect follows, since the deleted row is no longer in the reloaded
 						// data.
 						InitDataGrid();
 					}
+					else if (unaudited)
+					{
+						// Only half of the work is done here: the audit is undone, the record remains.
+						System.Diagnostics.Trace.TraceWarning("补签记录{0}已反审核，但删除失败，操作人：{1}",
+							_addcheckbillbi.IDValue, AppGlobalParams.loginBI.Username);
+					}
+					else
+					{
+						System.Diagnostics.Trace.TraceWarning("补签记录{0}反审核失败，未执行删除，操作人：{1}",
+							_addcheckbillbi.IDValue, AppGlobalParams.loginBI.Username);
+					}
 				}
 
 			}
@@ -549,6 +561,11 @@
 				if (_addcheckbillbi.Delete())
 				{
 					InitDataGrid();
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning("补签记录{0}删除失败，操作人：{1}",
+						_addcheckbillbi.IDValue, AppGlobalParams.loginBI.Username);
 				}
 
 			}
